Setting up a juice button a second time does not give a clean button. The glasses are drawn empty, but the stored count, the pressed state and a running full effect carry over from before, so what the player sees and what the button holds disagree. A button that was once set up for a color without a button, or was turned off, also stays dead when it is later set up for a real color. Every setup, including the tutorial one, should start from a fresh, working, empty button. When the object becomes active should stay as it is today.

SetJuiceButton is the entry point that gives a button its color and level, and it ends by calling FillJuice( 0 ), so the player sees two empty glasses. The comment above that call admits the flaw: nFillJuice itself is not reset there. On a component that has just been created this does no harm, because the field starts at zero. On one that has already been played with, the picture and the number part ways.

The count is not the only leftover. The pressed flag, bFill and the three fields behind the full effect also survive a call with bOn true, because SetJuiceButton only stores the level and the type before handing over to SetJuiceColor. A pressed flag that outlives its round matters most. A refund raises the count, as the field comment says, so a stale press probably lets the next tap give back a glass that belongs to the previous setup.

The second half of the problem is one-way switching. For a color without a button, SetJuiceColor drops nFullJuiceGlass to 0, turns off the button texture, both glasses and both empty bases, and disables the component. The tutorial's fallback case does nearly the same. The cap only gets its 2 from the field initializer, and the branches that switch things off have no counterpart beside them that switches things back on. Turning the button off with bOn false is also one-way: it sets enabled to false, and the path for bOn true never sets it back.

Take a button for color 2 on level 3 that holds two glasses, and call SetJuiceButton( true, 2, 3 ) on it. Today FillJuice( 0 ) hides both glasses while nFillJuice stays at 2, which already equals the cap, so the button counts as full while looking empty. With the change the count is 0 before any color is applied, and the empty glasses tell the truth.

Now take a button set up as color 4 on level 3 and then as color 2 on the same level. Today the first call leaves the cap at 0, BtnJuicy.enabled false and the component disabled, and the second call leaves all three that way. With the change the second call ends with a cap of 2, the button and its two bases enabled, and the component enabled.

I split the cure in two because the two kinds of leftover become safe to touch at different moments. Plain fields can be cleared at any time, even before the child textures have been looked up, so ResetButtonState touches nothing but fields. The visible parts can only be switched once BtnJuicy and the others point at their children, so SwitchButtonParts runs after the lookup in SetJuiceColor and after the same lookup in SetForTutorial.

The field reset belongs in SetJuiceButton rather than inside SetJuiceColor. SetJuiceColor is public, and if something calls it directly just to recolor, wiping the count there would leave the drawn glasses stale, which is the same mismatch in reverse. SetJuiceButton draws the empty glasses itself, so clearing the number there keeps the pair together. It also covers levels 1, 2 and 6, where SetJuiceButton returns before FillJuice is ever reached.

For the parts, I could simply write the enabling assignments next to each lookup. But three branches already spell out the same list of things to switch off, and a separate list for switching on would have to match all of them by hand. One method that takes a bool keeps both directions in one place, and the three branches shrink to a call. Color 4 keeps its own line that moves the effect to 960 reference pixels, and each branch keeps its own handling of the component and the object.

The two directions are deliberately not perfect mirrors. Switching on restores the cap, the button and the bases, but leaves the glasses alone, because FillJuice decides which of them show. It leaves the full effect alone too, since that should only appear when a fill starts it, and SetJuiceColor ends by hiding it anyway. Switching off clears everything the old branches cleared, including both button textures.

Order matters in SetJuiceButton. Enabling the component has to come before SetJuiceColor, so that a color with no button can still disable it afterwards. The other way round, a hidden color would end up with a live component. For color 4 on level 3 the final state is therefore the same as today: cap 0, parts off, component off, object inactive.

I leave two things out on purpose. The object's active state is not touched when a visible color is set up, because that decision appears to belong to the calling UI, and activating here could show a button too early. I also leave bStop alone in SetJuiceButton: ProcNowStart and ProcTimeOver are the pair callers use for it, and closing touches during setup could undo a start that was already requested. SetForTutorial keeps setting bStop to true, as it does now.

The tutorial path gets the same treatment. It already clears the pressed flag and bFill, so the shared reset replaces those two assignments and adds the count and the effect fields. Its fallback branch switches the parts off, so a later SetForTutorial( 3, 1 ) on the same button has to bring them back before the color is applied. It still draws nCount glasses without storing that number; I see no reason to change that here.

For a first setup nothing a caller relies on should move. The count, flags and effect fields already hold the values the reset writes, and the cap already is 2. The one assumption is that the button and base textures are enabled in the scene to begin with, which is probably so for something meant to be seen; this is worth a look in the editor. Three field comments also need to follow, since bFill, the count and the cap now have more places that set them.

A test should pin down the repeat cases rather than the first one. Fill a button to two, set it up again, and check that GetFillJuice gives 0 and both glasses are hidden. Press it, set it up again, and check that the next tap does not add a glass. Set it up for color 4 on level 3 and then color 2, turn it off and on again, and check that the component is enabled and accepts a fill each time. A last check should confirm that color 4 on level 3 still ends up fully hidden after a visible color.

@@ -49,17 +49,19 @@
 	/// </summary>
 	public int				TypeJuicy;				// Red, Yellow, Blue, Green..
 	/// <summary>
-	/// Only AniStartFill sets this to true here; Awake and SetForTutorial reset it to false.
+	/// Only AniStartFill sets this to true here; Awake and every setup reset it to false.
 	/// </summary>
 	public bool				bFill;					// 버튼이 진행상태임을 나타내는 변수..
 	
 	/// <summary>
 	/// Stored glass count: AniStartFill and a refund raise it, and a press spends one. Those checks
 	/// keep it between 0 and nFullJuiceGlass, except AniStartDoubleFill, which writes 2 directly.
+	/// SetJuiceButton and SetForTutorial start it again from 0.
 	/// </summary>
 	private int				nFillJuice;				// 병에 몇개나 차있는가를 나타냄(최대 2개)..
 	/// <summary>
-	/// Cap for nFillJuice; SetJuiceColor sets it to 0 for colors that hide the button.
+	/// Cap for nFillJuice; SwitchButtonParts sets it to 0 for colors that hide the button and back
+	/// to 2 for colors that show it.
 	/// </summary>
 	private int				nFullJuiceGlass = 2;	// 최대치를 나타냄..
 	
@@ -305,6 +307,10 @@
 		for ( int i = 1; i < 3; i++ )
 			JuiceGlass[i-1]	= transform.FindChild( "JuiceCup" + i.ToString() ).guiTexture;
 		
+		// An earlier setup for a color without a button may have switched the parts off and
+		// dropped the cap, so both are restored before the color is applied.
+		SwitchButtonParts( true );
+		
 		if ( gamelevel == 3 )
 		{
 			// Level 3 uses Camera_PlaySgl and Camera_UI; every other level reaching here uses the
@@ -484,30 +490,14 @@
 				// Color 4 has no button outside level 4: the cap drops to 0 and the effect moves
 				// to x 960 reference pixels, the right edge of the layout. Every part, plus this
 				// component and its object, is then switched off.
-				nFullJuiceGlass = 0;
 				AniFullEff.pixelInset = new Rect( 960f*screenDX, 8f*screenDY, 207f* screenDX, 142f* screenDY);
-				AniFullEff.enabled	= false;
-				txButton[0] = null;
-				txButton[1] = null;
-				BtnJuicy.enabled = false;
-				JuiceGlass[0].enabled = false;
-				JuiceGlass[1].enabled = false;
-				transform.FindChild( "JuiceBase_Empty1" ).guiTexture.enabled = false;
-				transform.FindChild( "JuiceBase_Empty2" ).guiTexture.enabled = false;
+				SwitchButtonParts( false );
 				enabled				= false;
 				gameObject.SetActive( false );
 				break;
 			default:
 				// Any other color is switched off the same way, without moving the effect.
-				nFullJuiceGlass = 0;
-				AniFullEff.enabled	= false;
-				txButton[0] = null;
-				txButton[1] = null;
-				BtnJuicy.enabled = false;
-				JuiceGlass[0].enabled = false;
-				JuiceGlass[1].enabled = false;
-				transform.FindChild( "JuiceBase_Empty1" ).guiTexture.enabled = false;
-				transform.FindChild( "JuiceBase_Empty2" ).guiTexture.enabled = false;
+				SwitchButtonParts( false );
 				enabled				= false;
 				gameObject.SetActive( false );
 				break;
@@ -515,6 +505,48 @@
 		}
 		// The effect stays hidden after setup until AniStartFill or AniStartDoubleFill enables it.
 		AniFullEff.enabled = false;
+	}
+	
+	// 버튼을 이루는 부분들을 켜고 끄는 처리..
+	//****************************************************
+	/// <summary>
+	/// Switches the button between usable and hidden, together with the cap for nFillJuice. The
+	/// child GUITextures must have been looked up before this is called. The component and the
+	/// object itself are left to the caller.
+	/// </summary>
+	private void SwitchButtonParts( bool bOn )
+	{
+		nFullJuiceGlass		= bOn ? 2 : 0;
+		BtnJuicy.enabled	= bOn;
+		transform.FindChild( "JuiceBase_Empty1" ).guiTexture.enabled = bOn;
+		transform.FindChild( "JuiceBase_Empty2" ).guiTexture.enabled = bOn;
+		
+		// Switching on leaves the glasses to FillJuice and the effect to the fill methods.
+		if ( bOn ) return;
+		
+		AniFullEff.enabled	= false;
+		JuiceGlass[0].enabled = false;
+		JuiceGlass[1].enabled = false;
+		txButton[0] = null;
+		txButton[1] = null;
+	}
+	
+	// 이전에 사용하던 상태를 초기화..
+	//****************************************************
+	/// <summary>
+	/// Clears the press, the stored glasses and the full effect left by an earlier setup. It
+	/// touches only fields, so it is safe before the child GUITextures are looked up. bStop is not
+	/// changed here.
+	/// </summary>
+	private void ResetButtonState()
+	{
+		bPressed		= false;
+		bFill			= false;
+		nFillJuice		= 0;
+		
+		bFull			= false;
+		indexFull		= 0;
+		fFullEff		= 0f;
 	}
 	
 	// 쥬스를 채움...
@@ -606,15 +638,7 @@
 		default:
 			// Any other color turns the parts and the component off, but the object is not
 			// deactivated here.
-			nFullJuiceGlass = 0;
-			AniFullEff.enabled	= false;
-			txButton[0] = null;
-			txButton[1] = null;
-			BtnJuicy.enabled = false;
-			JuiceGlass[0].enabled = false;
-			JuiceGlass[1].enabled = false;
-			transform.FindChild( "JuiceBase_Empty1" ).guiTexture.enabled = false;
-			transform.FindChild( "JuiceBase_Empty2" ).guiTexture.enabled = false;
+			SwitchButtonParts( false );
 			enabled				= false;
 			break;
 		}
@@ -627,8 +651,7 @@
 	{
 		// bStop stays true, so Update ignores touches during the tutorial; the tutorial methods
 		// below change the visuals directly.
-		bPressed		= false;		// 버튼이 눌린 상태...
-		bFill			= false;		// 버튼이 진행상태임을 나타내는 변수..
+		ResetButtonState();
 		bStop			= true;
 
 		// 병, 버튼 초기화..
@@ -640,6 +663,8 @@
 		
 		// 색, 병 채움 설정..
 		//*************************************
+		// Brings back parts that an earlier unknown color switched off.
+		SwitchButtonParts( true );
 		SetJuiceColorForTutorial( 3, nColor );
 		// Shows nCount glasses without storing the count in nFillJuice.
 		FillJuice( nCount );
@@ -707,7 +732,7 @@
 	public void SetJuiceButton( bool bOn, int nCType, int nLevel )
 	{
 		// Turning off only disables the component, which stops Update; the object's active state
-		// and the visuals are left as they are.
+		// and the visuals are left as they are. Turning on enables the component again.
 		if ( !bOn )
 		{
 			this.enabled = false;
@@ -715,6 +740,13 @@
 		}
 		
 		nLevelGame	= nLevel;
+		
+		// 이전 상태 초기화...
+		//*************************************************
+		// Enabling comes before SetJuiceColor, which disables the component again for levels and
+		// colors that have no button.
+		ResetButtonState();
+		this.enabled = true;
 		
 		// 레벨에 따른 색상 설정...
 		//*************************************************
@@ -724,7 +756,7 @@
 		// for them.
 		if ( nLevel == 1 || nLevel == 2 || nLevel == 6 )
 			return;
-		// Starts with both glasses hidden; nFillJuice itself is not reset here.
+		// Starts with both glasses hidden, matching the count of 0 set by ResetButtonState.
 		FillJuice( 0 );
 	}
 
